A prescribed node displacement can only say "this component moves by this much". Its record marks a component as prescribed only when the value is non-zero, so a node cannot be held at zero in one direction while left free in the others. For example, a support might settle 10 mm in Z but be held against sliding in X and Y. Callers should be able to state explicitly which of the six components are prescribed, including zero ones. The written record must keep its current layout, and existing callers must get exactly the output they get today.

Today `StructLoadNodeDisp` stores two vectors, `m_vDisplacement` and `m_vRotation`, and nothing else. In `ToString` it builds a six-character flag string from those vectors. Each of dx, dy, dz, rx, ry and rz gets an `X` when its absolute value exceeds 0.0000001 and a `0` otherwise. After the flags come the six values themselves, unscaled. So the flag is always a consequence of the value. A component that should be fixed at exactly zero cannot be told apart from one that is free, because both come out as `0`.

That limits what the class can describe. Take a settlement of -0.01 in Z where X and Y must also stay put. Passing disp (0, 0, -0.01) and zero rotation gives the flags `00X000` and the values 0, 0, -0.01, 0, 0, 0. The X and Y zeros are written, but the flags say those directions are not prescribed. A caller has no way to flip them to `X` short of passing a tiny fake value above the threshold, and that value would then be written into the record.

What I want is an explicit per-component prescription that a caller can supply when the magnitude rule is not enough. I want it without touching the record layout: still the six-character flag string of `X` and `0`, followed by six values. The record is read elsewhere and possibly stored, so changing its columns is not an option. The flags already carry exactly the information needed. They just cannot be set independently today.

I'll add a constructor overload that takes the same node, case, displacement and rotation plus a `bool[]` of six entries in the order dx, dy, dz, rx, ry, rz. It chains to the existing four-argument constructor, so the invalid-vector handling stays in one place. The array is cloned into a new internal field `m_bPrescribed`, so later changes by the caller to their array cannot alter the load. The existing constructor leaves `m_bPrescribed` null. Null means "derive from magnitude, as before". That is what keeps the current callers untouched. The Grasshopper displacement component, for instance, constructs with four arguments and will keep producing the same flags.

I considered a string mask like "XX0000" instead of a bool array, since it mirrors the output. But a string invites validation of arbitrary characters, while a bool array only needs a length check. A length other than six throws `ArgumentException`. A null array simply behaves like the four-argument constructor, which seems the least surprising choice for a caller that builds the mask conditionally.

There is a consistency question when a component has a non-zero value but is marked false. Writing flag `0` with a value of -0.01 next to it would make the record contradict itself. So in the new constructor I zero every value whose prescription flag is false. A free component then always shows `0` with 0.0, and the values written are exactly those the flags claim. The reverse case, marked true with a zero value, is precisely the new capability: the flag says `X` and the value is 0.

An invalid input vector is still dropped by the chained constructor and leaves a zero vector. If the mask marks some of those components as prescribed, they become prescribed zeros. That follows directly from what the caller asked for, and I'd rather not add a special case.

To keep one source of truth, I'll add a public `IsPrescribed(int dof)` with dof 0 to 2 for displacement and 3 to 5 for rotation. Indices outside 0..5 throw `ArgumentOutOfRangeException`. It returns the mask entry when a mask exists. Otherwise it applies the old rule, absolute value greater than 0.0000001, to the matching component. That same threshold and strict comparison are what `ToString` uses now, so for mask-less loads the result is unchanged. Picking the component by index goes through a small private static helper that reads X, Y or Z. That keeps the lookup in the style the file already uses for vector components.

`ToString` then builds the flag string with a loop over the six components calling `IsPrescribed`, instead of the six inline comparisons. The rest of the line stays as it is: the values still come from `dispXYZ` and `rotXYZ`, copies of the stored vectors, and the quoted load name is still appended when set. The comment above the flags must be corrected. It currently says the flag is `X` whenever the magnitude exceeds 1e-7, which is no longer the whole story once a mask is given. I'll keep its `00X000` example because it still holds for the default constructor. The file header also describes the displacement record, and I'll extend it to mention that an explicit prescription can mark zero components.

Three worked examples. First, node 2, case 1, disp (0, 0, -0.01), rotation zero, built with the four-argument constructor. Now and afterwards this gives `NODE\t2\t00X000\t0\t0\t-0.01\t0\t0\t0`, because the mask is null and the magnitude rule applies. Second, the same vectors with the mask {true, true, true, false, false, false}. After the change this gives `NODE\t2\tXXX000\t0\t0\t-0.01\t0\t0\t0`. X and Y are held at zero, Z settles, and rotations are free. Before the change that record could not be produced at all. Third, disp (0.002, 0, -0.01) with the mask {false, false, true, false, false, false} gives `00X000` with dx written as 0, because the free X value is dropped.

Tests should pin down several things. The four-argument constructor still yields `00X000` for the first example, and `m_vDisplacement.Z` is still exactly the value passed. The masked constructor yields `XXX000` and keeps Z at -0.01. A free component with a non-zero input is stored and written as zero. A mask of the wrong length throws `ArgumentException`. A null mask behaves like the four-argument constructor. `IsPrescribed(6)` throws `ArgumentOutOfRangeException`. Mutating the caller's array after construction must not change the flags.

`StructLoadNode` and `StructLoadSettlement` need nothing. The node force record has no flag column, and the settlement already carries its direction in `m_eDir`.

@@ -2,7 +2,8 @@
  * Defines node loads: a force-and-moment load, a settlement and a prescribed displacement.
  * StructLoadNode cleans its vectors on construction and only adds an IFC point load when something
  * non-zero remains. Its text record scales forces and moments by 1/1000, while the displacement
- * record writes its values unscaled after a six-character flag string.
+ * record writes its values unscaled after a six-character flag string. The flags follow the values
+ * by default, or an explicit per-component prescription so a component can be held at zero.
  */
 using Rhino.Geometry;
 using System;
@@ -86,6 +87,11 @@
     {
         internal Vector3d m_vDisplacement;
         internal Vector3d m_vRotation;
+        /// <summary>
+        /// Optional prescription per component in the order dx, dy, dz, rx, ry, rz. When null, a
+        /// component counts as prescribed only when its magnitude exceeds 1e-7.
+        /// </summary>
+        internal bool[] m_bPrescribed;
         public StructLoadNodeDisp(int node, int caseID, Vector3d disp, Vector3d rotation) : base(node, caseID, 0)
         {
             // An invalid vector is not stored, which leaves the zero default in place.
@@ -94,14 +100,48 @@
             if (rotation.IsValid)
                 m_vRotation = rotation;
         }
+        /// <summary>
+        /// Prescribes exactly the components marked true in <paramref name="prescribed"/> (dx, dy, dz,
+        /// rx, ry, rz), so a component can be held at zero. Components marked false are free and their
+        /// values are stored as zero. A null array behaves like the constructor without it.
+        /// </summary>
+        public StructLoadNodeDisp(int node, int caseID, Vector3d disp, Vector3d rotation, bool[] prescribed) : this(node, caseID, disp, rotation)
+        {
+            if (prescribed == null)
+                return;
+            if (prescribed.Length != 6)
+                throw new ArgumentException("Expected six prescription flags (dx, dy, dz, rx, ry, rz).", nameof(prescribed));
+            m_bPrescribed = (bool[])prescribed.Clone();
+            m_vDisplacement = new Vector3d(m_bPrescribed[0] ? m_vDisplacement.X : 0, m_bPrescribed[1] ? m_vDisplacement.Y : 0, m_bPrescribed[2] ? m_vDisplacement.Z : 0);
+            m_vRotation = new Vector3d(m_bPrescribed[3] ? m_vRotation.X : 0, m_bPrescribed[4] ? m_vRotation.Y : 0, m_bPrescribed[5] ? m_vRotation.Z : 0);
+        }
+        /// <summary>
+        /// True when component <paramref name="dof"/> (0..2 displacement, 3..5 rotation) is prescribed.
+        /// </summary>
+        public bool IsPrescribed(int dof)
+        {
+            if (dof < 0 || dof > 5)
+                throw new ArgumentOutOfRangeException(nameof(dof));
+            if (m_bPrescribed != null)
+                return m_bPrescribed[dof];
+            double value = dof < 3 ? component(m_vDisplacement, dof) : component(m_vRotation, dof - 3);
+            return Math.Abs(value) > 0.0000001;
+        }
         public override string ToString()
         {
             Vector3d dispXYZ = m_vDisplacement, rotXYZ = m_vRotation;
             // One character per component, three for displacement then three for rotation, with X
-            // when the magnitude exceeds 1e-7 and 0 otherwise: displacement (0, 0, -0.01) with
-            // zero rotation gives 00X000.
-            String flags = ((Math.Abs(dispXYZ.X) > 0.0000001) ? "X" : "0") + ((Math.Abs(dispXYZ.Y) > 0.0000001) ? "X" : "0") + ((Math.Abs(dispXYZ.Z) > 0.0000001) ? "X" : "0") + ((Math.Abs(rotXYZ.X) > 0.0000001) ? "X" : "0") + ((Math.Abs(rotXYZ.Y) > 0.0000001) ? "X" : "0") + ((Math.Abs(rotXYZ.Z) > 0.0000001) ? "X" : "0");
+            // when the component is prescribed and 0 otherwise. With an explicit prescription the
+            // flags follow it; without one, X means the magnitude exceeds 1e-7: displacement
+            // (0, 0, -0.01) with zero rotation gives 00X000.
+            String flags = "";
+            for (int i = 0; i < 6; i++)
+                flags += IsPrescribed(i) ? "X" : "0";
             return "NODE\t" + mAppliedTo.ToString() + "\t" + flags + '\t' + dispXYZ.X.ToString(ggBasic.niDOT) + '\t' + dispXYZ.Y.ToString(ggBasic.niDOT) + '\t' + dispXYZ.Z.ToString(ggBasic.niDOT) + '\t' + rotXYZ.X.ToString(ggBasic.niDOT) + '\t' + rotXYZ.Y.ToString(ggBasic.niDOT) + '\t' + rotXYZ.Z.ToString(ggBasic.niDOT) + (string.IsNullOrEmpty(m_sLoadName) ? "" : "\t\"" + m_sLoadName + "\"");
+        }
+        private static double component(Vector3d v, int i)
+        {
+            return i == 0 ? v.X : (i == 1 ? v.Y : v.Z);
         }
     }
 }
